The connection strings this service builds never say how long to wait for the server, so a caller facing an unreachable or slow database is stuck with the provider's default wait. Let whoever configures the service choose that wait in seconds, zero included, and refuse negative values at once. When nothing is chosen, the connection strings must stay exactly as they are today.

The connection string is assembled key by key on the provider's builder. It already fixes pooling behaviour, with Connection Reset off, a Connection Lifetime of 5 and a Max Pool Size of 300, and is then returned. Nothing among those settings concerns the time spent opening a connection. Lifetime is easily mistaken for it, but it governs how old a pooled connection may get. So the wait is whatever the provider defaults to, which is 15 seconds for SqlClient. That is long for an interactive screen and may be short for a slow link, and a caller's only way out is to alter the finished string by hand.

I want this as a setting on the service, a nullable ConnectTimeout, rather than another argument to the string-building method. Some callers hold the service only to run a query, as the picklist code does with ExecuteDataSet, and should not need to know about timeouts. A setting reaches them through the string the service already uses, and no existing signature moves. DaoServiceEx derives from this class, so it picks the setting up too. It still has to be checked that it has no member of the same name.

Null has to be the unset state, because zero already has a meaning: SqlClient takes it as waiting without limit. Treating zero as "not set" would silently drop a legitimate choice. A negative number has no meaning, so the setter throws ArgumentOutOfRangeException there, close to the mistake, instead of leaving it to surface when a string is built. The lifted comparison with zero is false for null, so assigning null to go back to the default works without a special case.

With ConnectTimeout left null, the builder receives Max Pool Size of 300 as its last key and the result is what it is now. With ConnectTimeout set to 5, the present lines have no place for the value, while the new ones also add Connect Timeout with 5, and SqlClient gives up after about five seconds. Setting -1 throws and keeps the previous value. The key is SQL Server syntax, so a provider whose builder does not know it will probably reject it, but only when someone has set a value.

Two consequences deserve stating. The value is read while a string is being built, so changing it later does not touch a string already made; the property's remarks say so. Strings that differ in timeout also get separate pools in SqlClient, each with its own limit of 300, so this suits one choice per service rather than frequent switching. I also mark the new field optional for serialization, so data written without it can still be read. Tests should pin down the unchanged string for null, the key's presence for 5 and for 0, and the exception for -1.

@@ -109,6 +109,28 @@
 
         #region DealWithConnectionString
 
+        // Optional so that an instance serialized without this field can still be read.
+        [System.Runtime.Serialization.OptionalField]
+        private int? connectTimeout;
+
+        /// <summary>
+        /// Gets or sets the number of seconds to wait for the server when a connection is opened.
+        /// Null, the default, leaves the wait to the provider. Zero is passed on as given, which
+        /// SqlClient takes as waiting without limit.
+        /// </summary>
+        /// <remarks>Applies to connection strings made after it is set, not to existing ones.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? ConnectTimeout
+        {
+            get
+            { return connectTimeout; }
+            set
+            {
+                if (value < 0) { throw new ArgumentOutOfRangeException("value"); }
+                connectTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Create a string suitable for using for connecting to specified database.
         /// </summary>
@@ -150,6 +172,13 @@
                 bulder.Add("Connection Lifetime", 5);
                 bulder.Add("Max Pool Size", 300);
 
+                // Left out when not set, so the provider default applies and a provider without
+                // this key is not affected.
+                if (connectTimeout.HasValue)
+                {
+                    bulder.Add("Connect Timeout", connectTimeout.Value);
+                }
+
                 return bulder.ConnectionString;
             }
             else
